Most rules in the facade tests are checked from one side only. Stepping is tested past the last voucher but not before the first. The voucher counter is tested only where the highest number equals the count. The receipt-day check is tested on the day after for western lines but on the day before for Chinese ones. System numbering is never tested with just one of its two tables filled, and western and Chinese history are never tested against each other. Deleting a pending western line is only touched on in passing. These cases should be covered so that a one-sided rule cannot pass.

The facade tests rebuild the database before every test. Each test inserts a few rows and checks a rule against them. Many of those rules have two sides, and for most of them only one side is exercised. I want to go through the rules one by one, add the missing side where the test already sets up the data, and add a few small tests where a rule needs a different arrangement of rows to be distinguishable at all.

Take the voucher test first. It inserts RX261212005, RX261213001 and RX261213002. Then it checks that Next from the last ID gives an empty table. Previous is only checked from RX261213002 back to RX261213001. Nothing checks that Previous crosses from one date prefix into an earlier one, or that Previous from the first voucher stops. So I add Previous("RX261213001"), which should give RX261212005, and Previous("RX261212005"), which id0 should turn into null. The comment that speaks of stepping past the last ID becomes a sentence about stepping past either end. I also add First("RZ0101000") next to the existing Last, because with a single Chinese voucher both ends must be RZ261213001.

The invoice-number checks have the same gap. The test shows that the Chinese check does not see the western number "FPRX261213001". It never shows that the Chinese check finds its own number "FPZ", or that the western check ignores "FPZ". I add both. Only then does the comment about numbers being kept per kind rest on evidence from both kinds.

The voucher counter needs its own test, because the present data cannot separate two plausible implementations. Under prefix RX261213 the IDs 001 and 002 exist, so "highest plus one" and "count plus one" both give 003. In the new test only RX261214007 exists under RX261214. The highest-plus-one reading gives RX261214008, while counting would give RX261214002. The existing comment calls it a counter that follows the IDs in use, so 008 is the expectation. A voucher RX261215001 sits under a later prefix. Asking for RX261216 must still start at 001, and asking for the Chinese RZ261214 must start at 001 as well, because western IDs do not feed the Chinese counter.

System bar codes and IDs have a similar blind spot. The existing test always fills both tables before it reads the maximum. If the query only looked at MdcRoom, or only at MdcChsRoom, the test would still pass as long as the value it expects happened to sit in that table. In the current data, A00010 sits in InStorage and 00000007 sits in InChsStorage, so those two do probe the second table. But neither test probes a case where only the second table has rows. My new test puts 'SYS_C00004' only in InStorage and '00000012' only in InChsStorage. It expects SYS_C00005 and 13, and GetNewMdcChsRoomID must give 13 too. Then it adds lower values to the first tables, 'SYS_A00050' in MdcRoom and '00000003' in MdcChsRoom, and checks that the next values do not move. The existence checks must report the rows in both tables.

Inside the existing system test I add two smaller points. After SYS_A99999 the next code is SYS_B00000. Once B00000 is in use, the digits must keep counting under B, giving B00001, rather than the letter advancing again. IsSysExistBarCode currently finds only A00010, which is in InStorage, so I also ask about SYS_A00009, which lives only in MdcRoom.

The role-permission test asks only role 5 for the X13 subtree. I add role 6 for X13, which must return just X1303. I add role 5 for X11, which must return just X1101, so the prefix filter is checked with a second prefix. Role 7 has no rows and must return an empty table.

The dictionary test inserts the name 盒 under X/DW, Z/DW and X/JX, but only reads the two DW rows. I add the X/JX lookup, which must give "03". I also add Z/JX, which must give "" because 盒 has no code there. That shows the lookup needs kind and node to match together, not each one separately.

For the pinyin code I add a name with a Latin letter in front of the Chinese characters, "B族维生素". Going by the rule the test already states, that gives "BZWSS". I also add lowercase Latin letters and digits ahead of Chinese characters, "ab12阿莫", which gives "AB12AM". I avoid anything the comment does not settle, such as punctuation.

The history test is lopsided in a way that is easy to miss. Western receipts are checked on the day after, and Chinese receipts on the day before. The comment says the day before or after does not match, so I add the western day before and the Chinese day after. The only unknown code tried is western, so I add 00000002 for the Chinese check. I also add 23:59 on the receipt day for the western check, to pin down the end of the day. For plan checks, the western side already tries the receipt day and the Chinese side already tries another ID. I add the mirror cases: another bar code for IsPlanInStore, and the receipt day for IsPlanInChsStore.

A further history test checks that the two kinds stay apart. A western history row gets the bar code "00000001", which looks like a Chinese ID. A Chinese row gets the ID "6901", which looks like a bar code. Each receipt check and each plan check must find its own row and not the other kind's row. A check that, for example, queried the wrong history table would fail here, while the present test could pass because its codes never overlap.

In the booking test I add one negative assertion, that IsMdcRoomExistBarCode("6999") is false. Until now only the true case was checked, and the same unknown bar code is already used at the end of that test.

Deletion of pending lines is the last area. For Chinese lines the existing test ends with 00000002 (黄连, RZ2) and 00000003 (黄芩, RZ1). I continue from there. Deleting 黄芩 from RZ2 by name must remove nothing, because 黄芩 is only on RZ1. Deleting 黄连 from RZ2 must leave 00000003 alone, which shows the name match stays inside its voucher. For western lines there is no dedicated test. I add one with 6901 on RX1 and RX2 and 6902 on RX1. Deleting 6901 from RX1 must leave one line on each voucher: "6901,RX2" and "6902,RX1" in bar code order. Deleting 6902 from RX2, where it does not exist, must change nothing. GetInStorage and the InStorage table are already used this way in the booking test, so the new test relies on nothing else.

Every new call is one the file already makes, with the same argument shapes, so no new import is needed. The header comment gets a short update: history checks now also cover kind, and deletion now covers western lines by bar code and Chinese lines by name. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * before every test. Coverage includes pinyin codes, filling a model from a selected grid row,
  * permission subtrees, and generation of system bar codes and IDs. It also covers dictionary
  * lookup, voucher numbering and stepping, the column shape of empty lookups, booking a receipt
- * line into stock, batches and history, history checks by date, and deletion by name and voucher.
- * Expected values are derived from the rows each test inserts into the empty tables.
+ * line into stock, batches and history, history checks by date and by kind, and deletion of
+ * pending western lines by bar code and of Chinese lines by ID or by name, always within one
+ * voucher. Where a rule has two sides (before and after, present and absent, western and Chinese),
+ * both are checked. Expected values are derived from the rows each test inserts into the empty
+ * tables.
  */
 using System;
 using System.Data;
@@ -41,6 +44,10 @@
             // gives "WSSC100MG".
             Assert.Equal("AMXL", Tool.ToChsCode("阿莫西林"));
             Assert.Equal("WSSC100MG", Tool.ToChsCode("维生素C 100mg"));
+            // Letters and digits keep their place when they come before the Chinese characters,
+            // and lowercase letters are uppercased there too.
+            Assert.Equal("BZWSS", Tool.ToChsCode("B族维生素"));
+            Assert.Equal("AB12AM", Tool.ToChsCode("ab12阿莫"));
         }
 
         [Fact]
@@ -79,6 +86,12 @@
             Db.Execute("insert into RolePermission values (5, 'X1301'), (5, 'X1302'), (5, 'Z1301'), (5, 'X1101'), (6, 'X1303')");
             DataTable table = new UserFCD().GetRolePermissionSubCode(5, "X13");
             Assert.Equal(new[] { "X1301", "X1302" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+            // Role 6 gets only its own code under X13, role 5 gets only X1101 under X11, and a role
+            // without any permissions gets an empty table.
+            Func<int, string, string[]> codes = (role, prefix) => new UserFCD().GetRolePermissionSubCode(role, prefix).Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
+            Assert.Equal(new[] { "X1303" }, codes(6, "X13"));
+            Assert.Equal(new[] { "X1101" }, codes(5, "X11"));
+            Assert.Empty(codes(7, "X13"));
         }
 
         [Fact]
@@ -96,6 +109,11 @@
             // Once A99999 is used, the letter advances and the digits restart: B00000.
             Db.Execute("insert into MdcRoom (BarCode, Name) values ('SYS_A99999', '丁')");
             Assert.Equal("SYS_B00000", CommonFCD.GetNewSysBarCode());
+            // Once B00000 is used, the digits count on under B and the letter stays.
+            Db.Execute("insert into MdcRoom (BarCode, Name) values ('SYS_B00000', '戊')");
+            Assert.Equal("SYS_B00001", CommonFCD.GetNewSysBarCode());
+            // A code held only by MdcRoom counts as in use as well.
+            Assert.True(CommonFCD.IsSysExistBarCode("SYS_A00009"));
 
             // System IDs start at 1 when empty. The numeric maximum across MdcChsRoom and
             // InChsStorage is 7, so the next is 8, and "ABC" is not counted. GetNewMdcChsRoomID
@@ -107,6 +125,30 @@
             Assert.Equal(8, fcd.GetNewMdcChsRoomID());
             Assert.True(CommonFCD.IsSysExistID("00000007"));
             Assert.False(CommonFCD.IsSysExistID("00000008"));
+            // An ID held only by MdcChsRoom counts as in use as well.
+            Assert.True(CommonFCD.IsSysExistID("00000005"));
+        }
+
+        [Fact]
+        public void SystemBarCodesAndIDsTakeTheMaximumFromEitherTable()
+        {
+            // Only InStorage and InChsStorage hold values, so the next ones follow them even while
+            // MdcRoom and MdcChsRoom are empty.
+            Db.Execute("insert into InStorage (InStorageID, BarCode, Name) values ('RX1', 'SYS_C00004', '甲')");
+            Db.Execute("insert into InChsStorage (InStorageID, ChsMdcID, Name) values ('RZ1', '00000012', '甲')");
+            Assert.Equal("SYS_C00005", CommonFCD.GetNewSysBarCode());
+            Assert.Equal(13, CommonFCD.GetNewSysID());
+            Assert.Equal(13, fcd.GetNewMdcChsRoomID());
+            // Lower values in MdcRoom and MdcChsRoom do not pull the maximum down.
+            Db.Execute("insert into MdcRoom (BarCode, Name) values ('SYS_A00050', '乙')");
+            Db.Execute("insert into MdcChsRoom (ID, Name) values ('00000003', '乙')");
+            Assert.Equal("SYS_C00005", CommonFCD.GetNewSysBarCode());
+            Assert.Equal(13, CommonFCD.GetNewSysID());
+            Assert.True(CommonFCD.IsSysExistBarCode("SYS_C00004"));
+            Assert.True(CommonFCD.IsSysExistBarCode("SYS_A00050"));
+            Assert.True(CommonFCD.IsSysExistID("00000003"));
+            Assert.True(CommonFCD.IsSysExistID("00000012"));
+            Assert.False(CommonFCD.IsSysExistID("00000013"));
         }
 
         [Fact]
@@ -119,6 +161,9 @@
             Assert.Equal("01", baseInfo.GetDictionaryCode('X', "DW", "盒"));
             Assert.Equal("02", baseInfo.GetDictionaryCode('Z', "DW", "盒"));
             Assert.Equal("", baseInfo.GetDictionaryCode('X', "DW", "瓶"));
+            // Kind and node must match together: 盒 is under X and JX but not under Z and JX.
+            Assert.Equal("03", baseInfo.GetDictionaryCode('X', "JX", "盒"));
+            Assert.Equal("", baseInfo.GetDictionaryCode('Z', "JX", "盒"));
         }
 
         [Fact]
@@ -139,25 +184,44 @@
             // Gives the ID of the first row, or null when a lookup returns no rows.
             Func<DataTable, string> id0 = t => t.Rows.Count == 0 ? null : (string)t.Rows[0]["ID"];
             // First and Last take their voucher kind from the argument's leading letters and
-            // return the ends of that kind. Previous and Next step one ID at a time, and stepping
-            // past the last ID returns an empty table.
+            // return the ends of that kind. Previous and Next step one ID at a time, also across
+            // date prefixes, and stepping past either end returns an empty table.
             Assert.Equal("RX261212005", id0(fcd.First("RX0101000")));
             Assert.Equal("RX261213002", id0(fcd.Last("RX0101000")));
             Assert.Equal("RX261213001", id0(fcd.Previous("RX261213002")));
+            Assert.Equal("RX261212005", id0(fcd.Previous("RX261213001")));
+            Assert.Null(id0(fcd.Previous("RX261212005")));
             Assert.Equal("RX261213002", id0(fcd.Next("RX261213001")));
             Assert.Null(id0(fcd.Next("RX261213002")));
+            Assert.Equal("RZ261213001", id0(fcd.First("RZ0101000")));
             Assert.Equal("RZ261213001", id0(fcd.Last("RZ0101000")));
             // GetMdcInVouchers also finds the Chinese voucher by its ID. The invoice number check
             // is kept per kind, so the Chinese check does not see a western number.
             Assert.Equal("RZ261213001", id0(fcd.GetMdcInVouchers("RZ261213001")));
             Assert.True(fcd.IsExistMdcInVouchersNo("FPRX261213001"));
             Assert.False(fcd.IsExistMdcChsInVouchersByNo("FPRX261213001"));
+            // Each check finds its own kind's number and, in the other direction, not the other's.
+            Assert.True(fcd.IsExistMdcChsInVouchersByNo("FPZ"));
+            Assert.False(fcd.IsExistMdcInVouchersNo("FPZ"));
 
             // Marking the voucher as stored sets IsIn to true and fills InStorageDate.
             fcd.UpdateMdcInState("RZ261213001");
             DataRow voucher = fcd.GetMdcInVouchers("RZ261213001").Rows[0];
             Assert.True(bool.Parse(voucher["IsIn"].ToString()));
             Assert.NotEqual("", voucher["InStorageDate"].ToString());
+        }
+
+        [Fact]
+        public void VoucherCounterFollowsTheHighestIDUnderThePrefix()
+        {
+            // Only 007 exists under RX261214, so the next one is 008 and not the number of
+            // vouchers plus one. RX261215001 lies under another prefix and does not count.
+            foreach (string id in new[] { "RX261214007", "RX261215001" })
+                fcd.InsertMdcInVouchers(new MdcInVouchers { ID = id, VoucherNo = "FP" + id, VoucherDate = DateTime.Now });
+            Assert.Equal("RX261214008", fcd.GetNewMdcInVouchersID("RX261214"));
+            Assert.Equal("RX261216001", fcd.GetNewMdcInVouchersID("RX261216"));
+            // Western IDs on the same date do not feed the Chinese counter.
+            Assert.Equal("RZ261214001", fcd.GetNewMdcChsInVouchersID("RZ261214"));
         }
 
         [Fact]
@@ -208,6 +272,7 @@
             Assert.Equal(4.5f, batch.OutPrice);
             Assert.Equal("02", batch.PriceCode);
             Assert.True(fcd.IsMdcRoomExistBarCode("6901"));
+            Assert.False(fcd.IsMdcRoomExistBarCode("6999"));
             // UpdateMdcRoomInfo renames the room to the view's name and reports one affected row.
             Assert.Equal(1, fcd.UpdateMdcRoomInfo(room));
             Assert.Equal(1, fcd.InsertMdcBatch(batch));
@@ -243,18 +308,43 @@
             fcd.InsertInChsStorageHistory(new InChsStorageHistory { ChsMdcID = "00000001", Name = "乙", InStorageDate = day.AddHours(9), InDate = day.AddDays(-3) });
             // Receipt checks compare only the calendar day. 08:00 and 23:00 on that day match even
             // though the stored times differ, while the day before or after does not, and neither
-            // does another code.
+            // does another code. Both kinds are checked on both neighbouring days.
             Assert.True(fcd.IsInStoreHistory("6901", day.AddHours(8)));
+            Assert.True(fcd.IsInStoreHistory("6901", day.AddHours(23).AddMinutes(59)));
             Assert.False(fcd.IsInStoreHistory("6901", day.AddDays(1)));
+            Assert.False(fcd.IsInStoreHistory("6901", day.AddDays(-1)));
             Assert.False(fcd.IsInStoreHistory("6902", day));
             Assert.True(fcd.IsInChsStoreHistory("00000001", day.AddHours(23)));
             Assert.False(fcd.IsInChsStoreHistory("00000001", day.AddDays(-1)));
+            Assert.False(fcd.IsInChsStoreHistory("00000001", day.AddDays(1)));
+            Assert.False(fcd.IsInChsStoreHistory("00000002", day));
 
             // Plan checks compare the planned date, not the receipt day.
             Assert.True(fcd.IsPlanInStore("6901", day.AddDays(-3)));
             Assert.False(fcd.IsPlanInStore("6901", day));
             Assert.True(fcd.IsPlanInChsStore("00000001", day.AddDays(-3)));
             Assert.False(fcd.IsPlanInChsStore("00000002", day.AddDays(-3)));
+            Assert.False(fcd.IsPlanInStore("6902", day.AddDays(-3)));
+            Assert.False(fcd.IsPlanInChsStore("00000001", day));
+        }
+
+        [Fact]
+        public void HistoryChecksLookOnlyAtTheirOwnKind()
+        {
+            var day = new DateTime(2026, 12, 13);
+            // The western line carries a bar code shaped like a Chinese medicine ID, and the
+            // Chinese line carries an ID shaped like a bar code.
+            fcd.InsertInStorageHistory(new InStorageHistory { BarCode = "00000001", Name = "甲", InStorageDate = day, InDate = day });
+            fcd.InsertInChsStorageHistory(new InChsStorageHistory { ChsMdcID = "6901", Name = "乙", InStorageDate = day, InDate = day });
+            // Each check finds the line of its own kind and never the other kind's line.
+            Assert.True(fcd.IsInStoreHistory("00000001", day));
+            Assert.False(fcd.IsInChsStoreHistory("00000001", day));
+            Assert.True(fcd.IsInChsStoreHistory("6901", day));
+            Assert.False(fcd.IsInStoreHistory("6901", day));
+            Assert.True(fcd.IsPlanInStore("00000001", day));
+            Assert.False(fcd.IsPlanInChsStore("00000001", day));
+            Assert.True(fcd.IsPlanInChsStore("6901", day));
+            Assert.False(fcd.IsPlanInStore("6901", day));
         }
 
         [Fact]
@@ -267,6 +357,30 @@
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from InChsStorage")));
             fcd.DeleteInChsStorage("", "黄连", "RZ1");
             Assert.Equal(new[] { "00000002", "00000003" }, Db.Scalar("select string_agg(ChsMdcID, ',' order by ChsMdcID) from InChsStorage").ToString().Split(','));
+            // The name match stays inside the voucher: 黄芩 is not on RZ2, so nothing goes, and
+            // removing 黄连 from RZ2 leaves 黄芩 on RZ1.
+            fcd.DeleteInChsStorage("", "黄芩", "RZ2");
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from InChsStorage")));
+            fcd.DeleteInChsStorage("", "黄连", "RZ2");
+            Assert.Equal(new[] { "00000003" }, Db.Scalar("select string_agg(ChsMdcID, ',' order by ChsMdcID) from InChsStorage").ToString().Split(','));
+        }
+
+        [Fact]
+        public void DeleteInStorageRemovesOnlyTheLineOfThatBarCodeAndVoucher()
+        {
+            // Bar code 6901 is pending on two vouchers, and voucher RX1 also holds 6902.
+            foreach (var line in new[] { new[] { "6901", "阿莫西林", "RX1" }, new[] { "6901", "阿莫西林", "RX2" }, new[] { "6902", "头孢", "RX1" } })
+                fcd.InsertInStorage(new InStorage { BarCode = line[0], Name = line[1], Count = 1, Price = 1f, InStorageID = line[2] });
+            Assert.Equal(2, fcd.GetInStorage("RX1").Rows.Count);
+            // Removing 6901 from RX1 leaves 6902 on RX1 and the 6901 line on RX2.
+            fcd.DeleteInStorage("6901", "阿莫西林", "RX1");
+            Assert.Equal(1, fcd.GetInStorage("RX1").Rows.Count);
+            Assert.Equal(1, fcd.GetInStorage("RX2").Rows.Count);
+            Func<string[]> lines = () => Db.Scalar("select string_agg(BarCode || ',' || InStorageID, ';' order by BarCode) from InStorage").ToString().Split(';');
+            Assert.Equal(new[] { "6901,RX2", "6902,RX1" }, lines());
+            // 6902 is not on RX2, so asking to remove it there changes nothing.
+            fcd.DeleteInStorage("6902", "头孢", "RX2");
+            Assert.Equal(new[] { "6901,RX2", "6902,RX1" }, lines());
         }
     }
 }
